When a scene's camera focuses on a target, the pivot jumps onto it in a single frame. When focus is released, the pivot stays wherever the target last was, so the view never goes back to where it was before. Scene authors should be able to set, per scene in the inspector, how long the pivot takes to reach its target, and whether it travels back to its earlier position, over the same time, once focus ends. Asking for focus on nothing should count as releasing it. Scenes that set neither option must behave exactly as they do today.

Focus today is one reference and one assignment. CameraInFocus stores the target in m_FocusTarget, and LateUpdate copies the target's position onto m_CameraPivot whenever both exist. There is no notion of travel, so the first LateUpdate after a focus request puts the pivot fully on the target, however far away it was. CameraNoFocus only clears the reference, after which LateUpdate stops writing, and the pivot keeps the last position it was given. Nothing records where it stood before, so a scene that wants its original view back has no help from this class.

Both gaps belong here, because this is the code that writes the pivot during focus. If a caller tried to animate the pivot itself while a target is set, LateUpdate would overwrite its work every frame. So I keep the two public methods with their signatures and put the movement behind them, controlled by two serialized fields: m_FocusTime in seconds, and m_ReturnAfterFocus. They start at 0 and false, and scenes saved before the fields exist should pick up those initial values, which keeps them on the present behaviour.

For the movement I consider easing by a fraction of the remaining distance each frame. That is shorter, but it never quite arrives, and against a walking target it trails behind for good, whereas today the pivot sits exactly on the target. I prefer a timed glide: remember the start position, accumulate elapsed time, and interpolate towards the target's current position. Once the time is up, the pivot is assigned the destination directly, so from then on it follows as tightly as it does now. Reading the destination afresh each frame also means that a target moving during the glide is met where it actually is.

Take a pivot at x = 0, a target at x = 4 and frames of 0.25 seconds. Under the present lines the pivot is at 4 after the first LateUpdate. With m_FocusTime at 0.5, the first LateUpdate has 0.25 seconds elapsed, half of the time; the smooth step of one half is one half, so the pivot is at 2. The second reaches 0.5, which meets the limit, and the pivot is at 4. If the target has moved to 6 by that second frame, the pivot lands on 6. With m_FocusTime at 0, any elapsed time satisfies the comparison and the first LateUpdate assigns 4, as today. The same comparison runs before the division, so a zero time never divides.

Releasing focus from that position shows the other half. Today the pivot stays at 4. With the return option on and the same 0.5 seconds, it is at 2 after one frame and at 0 after the next, and then the return ends and LateUpdate leaves the pivot alone again. With the option off, CameraNoFocus just clears the target and nothing more is written, so the pivot stays at 4 as before.

The question that needs care is which position counts as home. Recording it once at start-up would ignore any scene script that places the pivot later, so I take it when focus begins. It must not be taken again when focus moves from one target straight to another, or when a new focus arrives during a return, because then the pivot is somewhere in between. A separate flag, m_PivotAway, is set at the first focus and cleared only when a return completes. I do not derive this from m_FocusTarget being null, since a target that is destroyed while focused also compares as null in Unity, and the next focus would then record the wrong home.

Repeated calls matter too. Calling CameraInFocus every frame with the same target is harmless today, because it stores the same reference. If each call restarted the glide, the pivot would crawl and never arrive, so a request for the target already in focus returns early. Likewise CameraNoFocus starts a return only when one is not already running, and does nothing beyond clearing the target if the pivot never left home.

Passing null to CameraInFocus currently has the same effect as releasing focus, because LateUpdate then finds no target. I route it through CameraNoFocus so that this stays true with the return option on as well. A target destroyed without a release is different: the pivot stays where it is, as it does now, until somebody calls CameraNoFocus, which then brings it home if the option is on. I leave that decision with the caller, since I should not guess that the loss of an object means the end of a shot.

A scene with no pivot assigned is accepted today, as the check in LateUpdate shows. CameraInFocus therefore records home only when there is a pivot, the start of a glide is guarded in the same way, and LateUpdate leaves at once without one. Home is kept as a world position, matching how the pivot is already placed. If some scene root is moved while its camera is focused, the return would go to the old spot; that is probably rare, but it deserves a check before the option is switched on in such a scene.

The glide uses Time.deltaTime, so it halts if the time scale is zero, which suits a camera that belongs to the scene. One long frame can complete a short glide at once, which is no worse than the present jump. Other code reaches this component through Current or GetComponent and keeps compiling, as no public member changes. Whoever calls the focus methods still has to be checked for moving the pivot right after a release, because with the return option on, the glide would compete with that.

Tests should first pin down the defaults: with neither field set, one LateUpdate puts the pivot on the target, and a release leaves it there. With a time set, they should cover the halfway and arrival positions, a moving target, and repeated requests for the same target still arriving on time. With the return on, they should cover focusing on A, then B, then releasing, which must end at the position held before A, and a new focus during a return, which must keep that same home. A null target and a missing pivot complete the set.

@@ -8,6 +8,16 @@
 {
     [SerializeField]
     private Transform m_CameraPivot;
+    /// <summary>
+    /// Seconds the pivot takes to reach a focus target, or to return. Zero snaps.
+    /// </summary>
+    [SerializeField]
+    private float m_FocusTime = 0f;
+    /// <summary>
+    /// Whether the pivot goes back to where it was once the focus ends.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReturnAfterFocus = false;
     [SerializeField]
     private CSceneCamera m_CameraControl;
     [SerializeField]
@@ -16,6 +26,12 @@
     private PlayMakerFSM[] m_DanceEffect = new PlayMakerFSM[0];
 
     private Transform m_FocusTarget;
+    // Where the pivot was before the first focus; valid while m_PivotAway.
+    private Vector3 m_PivotHome;
+    private bool m_PivotAway;
+    private bool m_Returning;
+    private Vector3 m_GlideFrom;
+    private float m_GlideElapsed;
 
     public static CSceneBehaviour Current { get; private set; }
 
@@ -49,12 +65,34 @@
 
     public void CameraInFocus(Transform target)
     {
+        if (target == null)
+        {
+            CameraNoFocus();
+            return;
+        }
+        // Asking again for the same target must not restart the glide.
+        if (target == m_FocusTarget)
+        {
+            return;
+        }
+        if (!m_PivotAway && m_CameraPivot != null)
+        {
+            m_PivotHome = m_CameraPivot.position;
+            m_PivotAway = true;
+        }
         m_FocusTarget = target;
+        m_Returning = false;
+        StartGlide();
     }
 
     public void CameraNoFocus()
     {
         m_FocusTarget = null;
+        if (m_ReturnAfterFocus && m_PivotAway && !m_Returning)
+        {
+            m_Returning = true;
+            StartGlide();
+        }
     }
 
     /// <summary>
@@ -98,11 +136,45 @@
         return null;
     }
 
+    private void StartGlide()
+    {
+        m_GlideElapsed = 0f;
+        if (m_CameraPivot != null)
+        {
+            m_GlideFrom = m_CameraPivot.position;
+        }
+    }
+
+    /// <summary>
+    /// True once the pivot is at the destination.
+    /// </summary>
+    private bool GlideTo(Vector3 destination)
+    {
+        m_GlideElapsed += Time.deltaTime;
+        if (m_GlideElapsed >= m_FocusTime)
+        {
+            m_CameraPivot.position = destination;
+            return true;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, m_GlideElapsed / m_FocusTime);
+        m_CameraPivot.position = Vector3.Lerp(m_GlideFrom, destination, t);
+        return false;
+    }
+
     void LateUpdate()
     {
-        if (m_FocusTarget != null && m_CameraPivot != null)
+        if (m_CameraPivot == null)
         {
-            m_CameraPivot.position = m_FocusTarget.position;
+            return;
+        }
+        if (m_FocusTarget != null)
+        {
+            GlideTo(m_FocusTarget.position);
+        }
+        else if (m_Returning && GlideTo(m_PivotHome))
+        {
+            m_Returning = false;
+            m_PivotAway = false;
         }
     }
 }
